Choosing one's own sex on the gender selection page always overwrites the "looking for" choice with the opposite sex. A user who picks who they are looking for first, or who changes their own sex after making that choice, silently loses it. The wrong value is then sent on to registration. The opposite-sex default should apply only while the user has not picked a looking-for option themselves. Once they have, it should stay as they set it. The four selection handlers also repeat the same image and code logic, so this rule should be kept in one place rather than copied into each.

Today the page has four radio button handlers. When WomanRB becomes checked, its handler swaps the two sex images, stores "1" in mGenderAndOrientation.sex, sets LookingForManRB.IsChecked to true and enables the next button. ManRB does the mirror image: it stores "2" and checks LookingForWomanRB. The two looking-for handlers each store their code in mGenderAndOrientation.lookingFor ("2" for man, "1" for woman) and swap the looking-for images. The comment in the woman handler already notes that checking LookingForManRB fires that button's own handler, which is where lookingFor actually gets written.

The weakness is that the preselection is unconditional. Nothing records whether the user has already made a looking-for choice, so every own-sex selection forces the opposite sex into lookingFor. Both groups stay visible until NextButton_Clicked hides them, so the looking-for buttons can probably be tapped before or after the sex buttons.

Two examples show the problem. In the first, the user checks LookingForWomanRB, so lookingFor becomes "1", and then checks WomanRB. Today WomanRB's handler sets LookingForManRB.IsChecked to true, that handler runs, and lookingFor ends up "2". The looking-for images also flip to male_selected. The user's explicit choice is gone, and the shared object carries "2" into the RegistrationPage. In the second, the user checks WomanRB first and then ManRB without touching looking-for. Today lookingFor goes to "2" and then to "1". That is the intended default and must stay exactly so.

So the page has to tell a choice the user made apart from one it made on the user's behalf. The looking-for handlers cannot see that from their arguments. Both cases arrive as a CheckedChanged with IsChecked true on the same button. The only place that knows is the code that sets IsChecked programmatically.

I keep two private flags. mLookingForChosenByUser becomes true the first time a looking-for button is checked by the user. mIsPreselecting is true only while the page itself checks a looking-for button. The own-sex logic preselects only while mLookingForChosenByUser is false. The looking-for logic sets mLookingForChosenByUser only when mIsPreselecting is false. Because setting IsChecked raises CheckedChanged synchronously (the existing comment relies on this), wrapping the assignment in the flag covers exactly the nested handler call. I reset the flag in a finally block so an exception in the nested handler cannot leave the page thinking every later tap is a preselection.

I considered dropping the programmatic IsChecked and writing lookingFor and the images directly from the sex handler. That would leave the radio group's checked state out of step with the stored code. The other looking-for button would stay checked, and a later tap on it would raise no event. Keeping the real IsChecked assignment keeps the radio group as the visible truth and lets the group uncheck its sibling as it does now.

I also considered comparing the current lookingFor value with the code the preselection would write. That cannot distinguish "the user picked woman" from "the page preselected woman earlier", and that is the distinction the second example depends on.

Since the rule now lives in one place, I move the repeated bodies into three helpers. SelectSex takes a code, updates both sex images, stores sex, preselects when allowed and enables the next button with the same colour "#DA001B". SelectLookingFor takes a code, stores lookingFor, updates both looking-for images and records a user choice when not preselecting. PreselectLookingFor picks the button that matches the code and checks it under the flag. The four XAML-wired handlers keep their names and their existing guard on the sender's IsChecked, and now each just calls a helper with the right code. This matters because the markup refers to those handler names.

The codes "1" and "2" appear as literals in four places today, and the woman handler carries a comment explaining that both fields share them. I give them names, WomanCode and ManCode, as private constants. The mapping stays exactly "1" for woman and "2" for man, so the values in RegistrationGenderAndOrientation that the web API receives do not change. The image resource names stay the same strings: female_selected, female_unselected, male_selected, male_unselected.

There is one edge case in preselection. If the target looking-for button is already checked, setting IsChecked to true raises no event, and that is true today as well. The stored code and images already match that button, because its handler ran when it became checked. PreselectLookingFor returns early in that case rather than calling SelectLookingFor. Calling it there would wrongly count the situation as a user choice, since mIsPreselecting would be false.

A related limit is that a user tap on a looking-for button that is already checked by preselection also raises no event. That tap does not count as an explicit choice. Nothing is lost by this: the stored value is what the user tapped, and it only changes again if they switch their own sex. I accept this rather than hooking taps in some other way.

The next button is still enabled only from the own-sex path, so the rule "until one's own sex is chosen, the user cannot move on" keeps holding. Choosing only a looking-for option still leaves it disabled. Once sex is chosen, lookingFor is always set, either by the user earlier or by the preselection. So the RegistrationPage still never receives a chosen sex with an empty looking-for value.

Nothing outside the selection logic moves. Close, nextButton_Clicked_1, RegPage_RegistrationSucces, the RegisterResault property and the RegistrationSucces event are untouched. LoginMgr creates the page, subscribes to RegistrationSucces and reads RegisterResault, and all of that compiles and behaves as before. The shared object is still handed to each new RegistrationPage by reference, so a choice changed after returning from that page still reaches the next one. I update the file header, which currently says that picking one's own sex preselects the opposite sex without any condition. The comments inside the handlers move into the helpers in reworded form.

A test should pin down both examples. Looking-for woman followed by own sex woman must leave lookingFor at "1", with female_selected on LookingForWomanRB. Own sex woman followed by own sex man, with no looking-for tap, must give lookingFor "2" and then "1", as today. A further case should cover a user choice made after a preselection: own sex woman, then looking-for woman, then own sex man must keep lookingFor at "1". Another should confirm that the next button is enabled after an own-sex choice and not after a looking-for choice alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick their own sex and the sex they are looking for with image radio buttons,
  * storing the choices as codes in one shared RegistrationGenderAndOrientation object. Picking
- * one's own sex also preselects the opposite sex as the one looked for, and enables the next
- * button. The next button pushes a RegistrationPage that receives the shared object. When that
+ * one's own sex enables the next button and preselects the opposite sex as the one looked for,
+ * unless the user has already picked a looking-for button themselves. The next button pushes a
+ * RegistrationPage that receives the shared object. When that
  * page reports success, or the back button is pressed, Close pops this page. Close raises
  * RegistrationSucces only if the latest registration page holds a successful result.
  */
@@ -32,6 +33,22 @@
         RegistrationPage RegPage = null;
         private Elrivan.WebAPI.RegistrationGenderAndOrientation mGenderAndOrientation = new RegistrationGenderAndOrientation();
 
+        // Both sex and lookingFor use the same codes.
+        private const string WomanCode = "1";
+        private const string ManCode = "2";
+
+        /// <summary>
+        /// True once the user has checked a looking-for button themselves; from then on picking
+        /// one's own sex no longer overrides the looking-for choice.
+        /// </summary>
+        private bool mLookingForChosenByUser = false;
+
+        /// <summary>
+        /// True while this page checks a looking-for button on the user's behalf, so the
+        /// looking-for handlers can tell a preselection from a choice made by the user.
+        /// </summary>
+        private bool mIsPreselecting = false;
+
         public GenderSelection()
         {
             InitializeComponent();
@@ -51,19 +68,7 @@
             // updates the images and codes.
             if ((sender as Xamarin.Forms.RadioButton).IsChecked)
             {
-                (WomanRB.Content as Image).Source = "female_selected";
-                (ManRB.Content as Image).Source = "male_unselected";
-                // Both fields use the same codes: "1" for woman and "2" for man, as the
-                // looking-for handlers show.
-                mGenderAndOrientation.sex = "1";
-
-                // Checking this button fires its own handler, which sets lookingFor to "2"; the
-                // user can still change it afterwards.
-                LookingForManRB.IsChecked = true;
-
-                // Until one's own sex is chosen, the user cannot move on.
-                nextButton.IsEnabled = true;
-                nextButton.BackgroundColor = Color.FromHex("#DA001B");
+                SelectSex(WomanCode);
             }
         }
 
@@ -71,14 +76,7 @@
         {
             if ((sender as Xamarin.Forms.RadioButton).IsChecked)
             {
-                (ManRB.Content as Image).Source = "male_selected";
-                (WomanRB.Content as Image).Source = "female_unselected";
-                mGenderAndOrientation.sex = "2";
-
-                LookingForWomanRB.IsChecked = true;
-
-                nextButton.IsEnabled = true;
-                nextButton.BackgroundColor = Color.FromHex("#DA001B");
+                SelectSex(ManCode);
             }
         }
 
@@ -86,10 +84,7 @@
         {
             if ((sender as Xamarin.Forms.RadioButton).IsChecked)
             {
-                mGenderAndOrientation.lookingFor = "2";
-                (LookingForManRB.Content as Image).Source = "male_selected";
-                (LookingForWomanRB.Content as Image).Source = "female_unselected";
-
+                SelectLookingFor(ManCode);
             }
         }
 
@@ -97,10 +92,7 @@
         {
             if ((sender as Xamarin.Forms.RadioButton).IsChecked)
             {
-                mGenderAndOrientation.lookingFor = "1";
-                (LookingForManRB.Content as Image).Source = "male_unselected";
-                (LookingForWomanRB.Content as Image).Source = "female_selected";
-
+                SelectLookingFor(WomanCode);
             }
         }
 
@@ -143,6 +135,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Stores one's own sex, shows it on the sex buttons and enables the next button. The
+        /// opposite sex is preselected as the one looked for unless the user has already picked
+        /// a looking-for button themselves.
+        /// </summary>
+        void SelectSex(string sexCode)
+        {
+            bool isWoman = sexCode == WomanCode;
+            (WomanRB.Content as Image).Source = isWoman ? "female_selected" : "female_unselected";
+            (ManRB.Content as Image).Source = isWoman ? "male_unselected" : "male_selected";
+            mGenderAndOrientation.sex = sexCode;
+
+            if (!mLookingForChosenByUser)
+                PreselectLookingFor(isWoman ? ManCode : WomanCode);
+
+            // Until one's own sex is chosen, the user cannot move on.
+            nextButton.IsEnabled = true;
+            nextButton.BackgroundColor = Color.FromHex("#DA001B");
+        }
+
+        void PreselectLookingFor(string lookingForCode)
+        {
+            Xamarin.Forms.RadioButton target = lookingForCode == WomanCode ? LookingForWomanRB : LookingForManRB;
+            // An already checked button raises no event and already holds its code.
+            if (target.IsChecked)
+                return;
+
+            mIsPreselecting = true;
+            try
+            {
+                // Fires the looking-for handler, which stores the code; the user can still
+                // change it afterwards.
+                target.IsChecked = true;
+            }
+            finally
+            {
+                mIsPreselecting = false;
+            }
+        }
+
+        void SelectLookingFor(string lookingForCode)
+        {
+            bool isWoman = lookingForCode == WomanCode;
+            mGenderAndOrientation.lookingFor = lookingForCode;
+            (LookingForManRB.Content as Image).Source = isWoman ? "male_unselected" : "male_selected";
+            (LookingForWomanRB.Content as Image).Source = isWoman ? "female_selected" : "female_unselected";
+
+            if (!mIsPreselecting)
+                mLookingForChosenByUser = true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
